Getting a stock transfer together with its item lines takes two separate steps today. Items are fetched by a call that only accepts a list of transfers and returns nothing, so a caller with one transfer must wrap it in a list first, and must cope with a lookup that found nothing. Callers should be able to ask for the items as part of finding a transfer by id, by code with a property id, or by search. It should also be possible to fetch items for one transfer already in hand. Existing calls must keep working exactly as they do.

The only item fetch here is `FetchStockTransferListItems`, which takes an `IList<StockTransferVO>`, hands it to `StockTransferBE` and returns a bare `Task`. Its comment says that it works on the list passed in. That shape suits someone who already holds a search result, but it makes every other route to a transfer awkward. `GetById` and `GetByCode` each return one `StockTransferVO` from `StockTransferDAO`, with no way to say that the items are wanted as well.

So a caller who wants one transfer with its items has to await the lookup, decide what to do if it came back empty-handed, build a one-element list, await the fetch, and then go on with the transfer. None of that is hard, but each screen or report that needs it has to repeat the same steps, and the empty case is easy to forget. The need is for this class to do the joining, since both halves already live here.

I want a `withItems` flag on the two lookups and on the search, plus a single-transfer fetch that they can share. The single-transfer fetch is public, because a transfer can also arrive by stepping with the navigation calls or from some other source, and wrapping it in a list is no more pleasant there. That also means I do not need a flag on each of the navigation calls: a caller who steps to a transfer can pass it straight to the new method.

I add overloads and leave the existing signatures alone. An optional parameter would read more briefly, but it changes the signature of a public method, which matters to anything already compiled against it and to any place that passes the method as a delegate. With overloads, `GetById(id)` still binds to the same method with the same body. The new overload calls that method first, so there is one lookup path and the flag only decides what happens afterwards.

The other option is to always fetch the items inside the existing methods. I reject it because it puts an extra business call on every caller, including those that only want a header, and it would change what they get. Whether the data access objects already load items on a single lookup still has to be checked. If they do, the flag costs a redundant fetch on that path, and a caller who asks for nothing extra pays nothing.

The null case deserves care. A lookup that finds nothing probably returns null, and putting null in a list would hand the business layer an entry that it may well not expect. `FetchStockTransferItems` therefore returns null at once when given null, before any list is built. Take an id that matches no transfer, with a null result: today a caller who wraps it blindly sends a list holding one null to `FetchStockTransferListItems`. With the new overload, `GetById(id, true)` simply gives null, the same answer as `GetById(id)`.

For a transfer that does exist, say one with code "T-15" under some property id, `GetByCode("T-15", propertyId)` returns whatever the data layer gives and stops there. `GetByCode("T-15", propertyId, true)` makes the same lookup, puts the transfer in a one-element list, awaits the list fetch and returns entry zero. I return the entry from the list and not the argument, because the fetch is described as working on the list. If it fills the object in place the two are the same, and if it ever swaps the entry, the caller still gets the one with items.

The search overload passes its whole result to the list fetch in one call, so thirty transfers found mean one fetch call and not thirty. It skips the fetch when the count is zero: an empty list has no items to load, and a query built from an empty set of ids could misbehave. This relies on the search returning a list, never null, which is probably so for an `IList` result but should be confirmed in the business class. With the flag false, each overload returns exactly what the shorter call returns.

Exceptions need no new handling. An error from the lookup or from the fetch travels out through the await, just as it does when the caller makes both calls by hand. The header comment at the top needs a short addition, since it describes where each kind of call goes and the item fetch goes through `StockTransferBE` even when it starts from a direct lookup.

A test should pin down that both lookups return the items when the flag is true, that an unknown id or code yields null with no exception, and that a search with no matches returns an empty list without reaching the fetch. It should also pass null to the single-transfer fetch directly, and compare each overload with the flag false against the call without it.

@@ -5,7 +5,8 @@
  * from Excel and checked item by item. Property records have their own get, new, save, delete and
  * default lookups. Lookups by id or code and the navigation calls go straight to the data access
  * objects. Saving, deleting, searching, imports and checks go through StockTransferBE or
- * StockTransferPropertyBE.
+ * StockTransferPropertyBE. Transfers found by id, by code or by search can come back with their
+ * items already fetched; that extra fetch goes through StockTransferBE.
  */
 using Business.Store;
 using Data.VO.Commons;
@@ -76,6 +77,20 @@
         }
 
         /// <summary>
+        /// Makes the same lookup by id. When withItems is true, the items of the transfer are
+        /// fetched before it is returned.
+        /// </summary>
+        async public Task<StockTransferVO> GetById(Guid id, bool withItems)
+        {
+            StockTransferVO stockTransfer = await GetById(id);
+            if (withItems)
+            {
+                stockTransfer = await FetchStockTransferItems(stockTransfer);
+            }
+            return stockTransfer;
+        }
+
+        /// <summary>
         /// Reuses InvoiceFDM.Search rather than a search type of its own. Its fields are passed
         /// positionally, so adding a filter means changing this call and
         /// StockTransferBE.GetBySearch together.
@@ -86,6 +101,20 @@
 
         }
 
+        /// <summary>
+        /// Runs the same search. When withItems is true and something was found, the items of all
+        /// the transfers are fetched in one call before the list is returned.
+        /// </summary>
+        async public Task<IList<StockTransferVO>> GetBySearch(InvoiceFDM.Search search, bool withItems)
+        {
+            IList<StockTransferVO> stockTransferList = await GetBySearch(search);
+            if (withItems && stockTransferList.Count > 0)
+            {
+                await FetchStockTransferListItems(stockTransferList);
+            }
+            return stockTransferList;
+        }
+
         async public Task<string> Delete(StockTransferPropertyVO stockTransferProperty)
         {
             return await new StockTransferPropertyBE().Delete(stockTransferProperty);
@@ -147,6 +176,20 @@
             return await new StockTransferDAO().GetByCode(code, propertyId);
         }
 
+        /// <summary>
+        /// Makes the same lookup by code and property id. When withItems is true, the items of the
+        /// transfer are fetched before it is returned.
+        /// </summary>
+        async public Task<StockTransferVO> GetByCode(string code, Guid propertyId, bool withItems)
+        {
+            StockTransferVO stockTransfer = await GetByCode(code, propertyId);
+            if (withItems)
+            {
+                stockTransfer = await FetchStockTransferItems(stockTransfer);
+            }
+            return stockTransfer;
+        }
+
         async public Task checkItemBalanceBy(StockTransferItemVO invoiceItem)
         {
             await new StockTransferBE().checkItemBalanceBy(invoiceItem);
@@ -194,5 +237,20 @@
         {
             await new StockTransferBE().FetchStockTransferListItems(stockTransferList);
         }
+
+        /// <summary>
+        /// Fetches the items of one transfer and returns it. Null comes back as null, so the result
+        /// of a lookup that found nothing can be passed in as it is.
+        /// </summary>
+        async public Task<StockTransferVO> FetchStockTransferItems(StockTransferVO stockTransfer)
+        {
+            if (stockTransfer == null)
+            {
+                return null;
+            }
+            IList<StockTransferVO> stockTransferList = new List<StockTransferVO> { stockTransfer };
+            await FetchStockTransferListItems(stockTransferList);
+            return stockTransferList[0];
+        }
     }
 }
